The pickup screen shows a suggested date, but the user cannot act on it. To use it they must find that day on the calendar and tap it there. Tapping the suggested date should select it, so that saving works right away.

At the end of diasDisponibles, lblFechaSugerida.Text is set to nextDay.Date formatted as "dddd dd-MM-yyyy". After that the label only displays the date. The only way to choose a date is the calendar handler diaSeleccionado, which fills lblFechaRecoleccion and selectDay. Saving is rejected while lblFechaRecoleccion is empty, so a user who agrees with the suggestion still has to find the same day in the month grid.

The simplest way is to attach a TapGestureRecognizer to the existing label. It comes from Xamarin.Forms, which the page already uses, so no new import is needed. The tap calls a small private method that does what the calendar path does. It sets CalendarioRecoleccion.SelectedDate, the same way the constructor does for a restored date. It also writes lblFechaRecoleccion in the "dddd dd/MM/yyyy" form that diaSeleccionado uses and updates selectDay. I do not rely on setting SelectedDate to raise diaSeleccionado, because that probably depends on the XAML wiring. If the event does fire, it writes the same text and the same date, so the result is the same either way.

The recognizer is added only when bNextDay is true. If no weekday flag is 'S', nextDay is still today, and today should not be offered as a pickup date. I capture nextDay.Date instead of nextDay, because the loop starts at MinimumDate, which keeps the time of day. This way selectDay holds a plain date. The suggestion logic itself is unchanged. It still does not check the holiday list, so tapping selects exactly what the label shows. The save path, the stored formats and the PushModalAsync call in SolicitudGuia all stay the same.

Example: with dias_reco_bd "SSSSSNN" and the page opened on Friday 14 March 2025, the suggestion is Monday 17 March. Today, tapping that label does nothing, and Guardar shows "Favor de Seleccionar la Fecha de Recolección." With the new lines, the tap fills lblFechaRecoleccion with the day name and "17/03/2025". Guardar then stores "17/03/2025" and "2025-03-17". With "NNNNNNN", the label shows today and tapping it does nothing, as before. A test should cover both cases.

@@ -349,6 +349,15 @@
             // Only the date part is shown, in the same day-name form the constructor uses for a
             // restored date.
             lblFechaSugerida.Text = nextDay.Date.ToString("dddd dd-MM-yyyy");
+            // Tapping the suggested date selects it as if it were picked on the calendar. It is
+            // only offered when a service weekday was found; otherwise nextDay is still today.
+            if (bNextDay)
+            {
+                DateTime dtmSugerida = nextDay.Date;
+                TapGestureRecognizer tapSugerida = new TapGestureRecognizer();
+                tapSugerida.Tapped += (s, e) => seleccionarFecha(dtmSugerida);
+                lblFechaSugerida.GestureRecognizers.Add(tapSugerida);
+            }
         }
         /// <summary>
         /// Date-change handler that keeps the label and selectDay in step with the calendar's
@@ -360,6 +369,16 @@
         {
             lblFechaRecoleccion.Text = CalendarioRecoleccion.SelectedDate.Value.ToString("dddd dd/MM/yyyy");
             this.selectDay = CalendarioRecoleccion.SelectedDate.Value;
+        }
+        /// <summary>
+        /// Selects a date without a calendar click, used by the suggested-date label. It fills the
+        /// label and selectDay the same way diaSeleccionado does, so saving accepts it.
+        /// </summary>
+        private void seleccionarFecha(DateTime dtm)
+        {
+            CalendarioRecoleccion.SelectedDate = dtm;
+            lblFechaRecoleccion.Text = dtm.ToString("dddd dd/MM/yyyy");
+            this.selectDay = dtm;
         }
         private async void btnGuardar_Clicked(object sender, EventArgs e)
         {
